The rules for picking a MIME type when the registry has no answer are hard to follow and to extend. The same extension comparison is written out four times, three of those branches give the same XML type, and a "found" flag is set to true in advance and then taken back when nothing matches. Supporting another extension means copying a branch into that chain. The built-in extensions should be easy to read and extend in one place, and the lookup should follow a plain order. Every extension must keep the type and found result it gets today.

The lookup has two sources: the Content Type value under the extension's registry key, and a short set of built-in answers for .lfe, .wfi, .wfx and .pdf. The built-in answers are plain data, but they are written as control flow. Each branch repeats the same String.Equals call with OrdinalIgnoreCase, and three of the four assign the same application/xml string. What a maintainer wants to know, which extension maps to which type, has to be picked out of that repetition.

The flag makes it worse. On a registry miss, hasMimeTypeBeenFound goes to true before anything has been compared, and only the final else puts it back to false. The flag is therefore briefly wrong, and it is right at the end only because that last branch exists. Anyone who adds an extension has to insert a branch above the else and trust the optimistic assignment. The result is correct today, but the shape invites mistakes.

I move the four pairs into a private static readonly dictionary, FallbackMimeTypes, built with StringComparer.OrdinalIgnoreCase. That comparer matches the way the branches compare now, so casing behaves the same. A switch on a lowered extension would also remove the repeated comparison, but it would still keep data inside the method and would need its own case handling. A table with one line per extension is the smallest form that reads as what it is, and it is only read after initialisation, so sharing it between threads is safe.

The registry part can then do one thing: read a value into registeredType. At present it fetches an object with an empty string as default, tests its type, casts it twice and sets both the result and the flag while the key is still open. Using GetValue without a default together with "as string" gives null both for a missing value and for a value that is not a string. Those cases, like an empty string, are already ignored by the current condition, so nothing is lost by folding them together. The decisions about the value move below the point where the key is closed.

One case needs care. The current code accepts any non-empty string as mimeType, but it counts as found only if it is not whitespace. A registered value of blanks is thus assigned, marked as not found, and then replaced only if the extension is one of the four. Collapsing this to a single whitespace check would be tidier, but an unlisted extension with a blank value would then return the default instead of the blanks. That is a different result, and this work is not meant to change results, so I keep the IsNullOrEmpty test for the assignment and the IsNullOrWhiteSpace test for the flag.

Take .WFX on a machine with no registry key for it. Today the flag starts false, is set to true, the .lfe and .wfi comparisons fail, the .wfx one matches without regard to case, and the answer is application/xml with wasFound true. With the table, registeredType stays null, hasMimeTypeBeenFound is false, TryGetValue finds the .wfx entry, and the answer is again application/xml with wasFound true. For an unregistered .abc, the chain today ends in its else; in the new form TryGetValue fails, mimeType is left alone, and wasFound is false as before.

TryGetValue writes null to its out argument on a miss, so passing mimeType directly would wipe out the default for unknown extensions. That is why I use a separate fallbackType local and copy it only after a hit. The condition checks the flag first, so a usable registered type still wins over the table: a .pdf registered with some other type keeps that type. The final assignment to wasFound stays where it is, which keeps the existing remark about registry exceptions true.

Most callers use the overload without the out parameter and put the string straight into a bookmark, an attachment or a ContentType, while the web request service also takes the flag. Both signatures and both outcomes therefore have to hold. The comment above the fallback needs new wording, because it speaks of listed extensions and the list now lives elsewhere. I also have it say that an unknown extension leaves mimeType unchanged, which is accurate for the blank value too.

A test should pin down the four built-in extensions in mixed case on a machine where they are not registered, and an unregistered extension giving the octet-stream default with wasFound false. A registered type taking precedence over the table is worth a case as well, as is a blank Content Type for both a listed and an unlisted extension. These last ones depend on registry contents, so they probably need a temporary key set up by the test itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obnevio.Workflow.Runtime.Forms
 {
@@ -8,6 +9,18 @@
     /// </summary>
     public static class MIMEUtility
     {
+        /// <summary>
+        /// MIME types of extensions that are known even when the registry has no usable type for them.
+        /// </summary>
+        private static readonly Dictionary<string, string> FallbackMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".lfe", "application/xml" },
+                { ".wfi", "application/xml" },
+                { ".wfx", "application/xml" },
+                { ".pdf", "application/pdf" }
+            };
+
         /// <summary>
         /// Gets the MIME type of a file based upon its extension by calling <see cref="GetMimeType(string, out bool)"/>.
         /// </summary>
@@ -41,38 +54,29 @@
 
                 try
                 {
-                    bool hasMimeTypeBeenFound = false;
+                    string registeredType = null;
                     //Get the registry setting that corresponds to the given extension.
                     Microsoft.Win32.RegistryKey extensionRegistryKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension.ToLowerInvariant());
                     if (extensionRegistryKey != null)
                     {
-                        object value = extensionRegistryKey.GetValue("Content Type", string.Empty);
-                        if (value is string && !string.IsNullOrEmpty((string)value))
-                        {
-                            mimeType = (string)value;
-                            hasMimeTypeBeenFound = !String.IsNullOrWhiteSpace(mimeType);
-                        }
+                        registeredType = extensionRegistryKey.GetValue("Content Type") as string;
                         extensionRegistryKey.Close();
                     }
 
-                    // A registry miss with one of the listed extensions maps to a fixed type.
-                    // wasFound is then set true; an unknown extension leaves it false and the default
-                    // octet-stream is returned.
-                    if (!hasMimeTypeBeenFound)
+                    if (!String.IsNullOrEmpty(registeredType))
                     {
+                        mimeType = registeredType;
+                    }
+
+                    // Without a usable registered type, the extensions in FallbackMimeTypes map to a
+                    // fixed type and wasFound is set true; an unknown extension leaves wasFound false
+                    // and mimeType unchanged.
+                    string fallbackType;
+                    bool hasMimeTypeBeenFound = !String.IsNullOrWhiteSpace(registeredType);
+                    if (!hasMimeTypeBeenFound && FallbackMimeTypes.TryGetValue(extension, out fallbackType))
+                    {
+                        mimeType = fallbackType;
                         hasMimeTypeBeenFound = true;
-                        if (String.Equals(extension, ".lfe", StringComparison.OrdinalIgnoreCase))
-                        {
-                            mimeType = "application/xml";
-                        }
-                        else if (String.Equals(extension, ".wfi", StringComparison.OrdinalIgnoreCase))
-                            mimeType = "application/xml";
-                        else if (String.Equals(extension, ".wfx", StringComparison.OrdinalIgnoreCase))
-                            mimeType = "application/xml";
-                        else if (String.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
-                            mimeType = "application/pdf";
-                        else
-                            hasMimeTypeBeenFound = false;
                     }
                     // Any registry exception skips this assignment, so wasFound stays false and
                     // the default type is returned.
